When a closed line whose first vertex lies inside the window is clipped, the stretch through that vertex comes back as two separate curves, leaving a false break at an arbitrary point. Let callers ask for that stretch in one piece; existing calls must keep their results.

The clipper takes the vertices in stored order and starts at points[0]. That suits an open line, but in a ring the first vertex is only where storage happens to begin. If it lies inside the window and the ring leaves and returns, the first piece starts at that vertex and the last piece ends there, so one continuous stretch is reported as two curves. Dashes and line joins drawn from those curves would probably show the break.

I could stitch the first and last pieces together after clipping, but that means keeping the first piece's points aside and recognising when both ends meet. It is simpler to choose a better starting vertex. If the walk begins at a vertex outside the window, no visible stretch can straddle the start, and the clipping itself needs no change. The caller states that the line is a ring, with its last vertex repeating the first, so I need no coordinate comparison or tolerance. ClipOp calls clip with two arguments, so that form stays and passes false, which skips the reordering altogether.

Take a window from 0 to 10 on both axes and the ring (5,5), (15,5), (15,8), (5,8), (5,5). Today this gives (5,5), (10,5) and, separately, (10,8), (5,8), (5,5). With the ring request, the first outside vertex is at index 1, so the order becomes (15,5), (15,8), (5,8), (5,5), (15,5), and the result is the single curve (10,8), (5,8), (5,5), (10,5). The index wraps modulo n - 1 because the repeated vertex must appear only once inside the new order, while the new start is repeated at its end.

A ring that already starts outside keeps its order, and so does one with every vertex inside, since a rectangle then contains all its segments. A single point never enters the search, so the modulo cannot be zero. The vertices go into a fresh array, leaving the one from GetControlPoints untouched. One visible effect of asking for this is that pieces follow the new starting vertex, so their order in the list can differ. Tests should pin down the example in both forms, a ring wholly inside, and a ring starting outside.

@@ -18,11 +18,33 @@
 
         public static List<Curve> clip(LineString pointList, DRect window)
         {
+            return clip(pointList, window, false);
+        }
+
+        // With isRing set, the last vertex of pointList must repeat the first one. The part that
+        // runs through that vertex is then returned as one curve instead of being split there.
+        public static List<Curve> clip(LineString pointList, DRect window, bool isRing)
+        {
             List<Curve> list = new List<Curve>(pointList.ControlPointCount);
             List<DPoint> tempList = new List<DPoint>();
             byte code0, code1, code2;
             DPoint[] points = pointList.GetControlPoints();
             int n = points.Length;
+            if (isRing)
+            {
+                // Start the walk at the first vertex outside the window, so that no visible part
+                // spans the start. A ring with all vertices inside keeps its order.
+                int start = 0;
+                while (start < n - 1 && OutCode.computeOutCode(points[start], window) == 0)
+                    start++;
+                if (start > 0 && start < n - 1)
+                {
+                    DPoint[] rotated = new DPoint[n];
+                    for (int i = 0; i < n; i++)
+                        rotated[i] = points[(start + i) % (n - 1)];
+                    points = rotated;
+                }
+            }
             // At least one control point is required; with exactly one, the loop never runs and
             // the result is empty.
             DPoint p0 = points[0];
